When a service proxy component refuses an NvData interface on a provided port, the resulting error says only that the interface is not allowed. Leave a warning in the application trace identifying the component and the interface, without changing the check's outcome or its error text.

CheckSetInterfaceForPPort answers an INvDataInterface with a failing ElementCheckResult that carries a message delegate and a delegate building a SwComponentTypeException. Both rely on NvDataInterfaceNotAllowedOnPPortMessage, which is called without arguments, so neither the component nor the offending interface gets into the text. This override knows both, and it drops them. Package elements of this kind are also created through a registry keyed by SERVICE-PROXY-SW-COMPONENT-TYPE, so a refusal can probably surface during a file import, where the bare message helps little.

The obvious spot for a trace call is the if branch itself, but a check may well be run just to ask whether an interface would fit, and warnings for such questions would be noise. The exception delegate is the better place: it runs only when someone wants the exception. I therefore move its body into a private method that creates the same exception, writes a warning through System.Diagnostics.Trace and returns the exception. Putting the details into the message instead would alter text that users see, so I leave that alone.

With an NvData interface, the present delegate yields the exception and nothing else is recorded. Afterwards it yields an exception with the same message, and the trace gets one warning with the component, the interface, its runtime type and that message. With null or any interface that is not NvData, the is test is false both before and after, the base decides, and nothing is traced. Inside the new method iface cannot be null for the same reason, so GetType is safe there.

The component and interface are written through their ToString, which at worst gives the type name; whether an override there touches the database still has to be checked. The delegate now holds on to both objects for as long as the result lives, which should be harmless. Asking for the exception twice gives two warnings. A test should attach a listener and pin down that the check alone writes nothing, that asking for the exception writes one warning naming the interface type, and that the exception message is unchanged.

@@ -8,6 +8,7 @@
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Fluent;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using torneTec.ZalmeRa.Entities.EntityFoundation.Core;
@@ -33,9 +34,26 @@
         {
             if (iface is PortInterface.INvDataInterface)
             {
-                return new ElementCheckResult(DomainModelMessage.NvDataInterfaceNotAllowedOnPPortMessage, () => new SwComponentTypeException(DomainModelMessage.NvDataInterfaceNotAllowedOnPPortMessage()));
+                return new ElementCheckResult(DomainModelMessage.NvDataInterfaceNotAllowedOnPPortMessage, () => CreateNvDataInterfaceRefusal(iface));
             }
             return base.CheckSetInterfaceForPPort(iface);
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused NvData interface and traces the refusal. It runs
+        /// only when the failing check result is asked for its exception, so a mere check leaves
+        /// no trace.
+        /// </summary>
+        private SwComponentTypeException CreateNvDataInterfaceRefusal(PortInterface.IPortInterface iface)
+        {
+            var exception = new SwComponentTypeException(DomainModelMessage.NvDataInterfaceNotAllowedOnPPortMessage());
+            Trace.TraceWarning(
+                "{0} refused interface {1} of type {2} on a provided port: {3}",
+                this,
+                iface,
+                iface.GetType().FullName,
+                exception.Message);
+            return exception;
         }
 
         [Obsolete("Only ORM purposes")]
